When a remote-config fetch or a messaging callback goes wrong, the logs say too little to act on. A faulted fetch is logged as "encountered an error" with no cause. Failure reasons other than Error and Throttled, and unexpected fetch statuses, are dropped silently. A successful fetch whose values do not activate looks like any other success. On the messaging side, an empty registration token is logged as if it were valid, and a data message with a missing value throws inside the callback, so no analytics event is sent. Every one of these cases should leave a clear, specific log line.

Right now `FetchComplete` reports the task's state in two words. The faulted branch logs "Remote Config: Fetch encountered an error." and never looks at `fetchTask.Exception`, which holds the cause: a network failure, a missing configuration, and so on. Whoever reads the log learns that something broke but not what. The cancelled branch has nothing more to report, so I leave its text alone.

The status switch has the same kind of gap. Inside `LastFetchStatus.Failure`, the inner switch handles `FetchFailureReason.Error` and `FetchFailureReason.Throttled` only. The comment above it even admits that other reasons produce no log. Any other reason therefore passes with no trace. The outer switch covers Success, Failure and Pending and has no default, so an unexpected status is also silent. The Error case says "failed for unknown reason" even when `fetchTask.Exception` holds a cause.

In the Success case, `FirebaseRemoteConfig.ActivateFetched()` is called and its result is thrown away. That call returns a bool, and false means nothing new was activated. `LateStart` then reads `installedwithlink` from whatever was active before, which may simply be the default of 0. I still want `LateStart` to run exactly as it does now. I only want a warning when activation did not happen, so that a stale 0 can be traced to it.

For the fetch error text I add a small private static helper beside `LateStart`. It takes the task and flattens its `AggregateException`, because task exceptions often arrive nested. It joins each inner exception as its type name and message, separated by "; ". I build the array with `Select` and `ToArray` and pass it to the `string.Join(string, string[])` overload, since older Unity runtimes lack the `IEnumerable` overload; `System.Linq` is already imported. If `Exception` is null the helper says no details were provided. If the flattened list is empty it falls back to the aggregate's own message.

I could add `fetchTask.Exception` to the log line by string concatenation instead. That would print the aggregate's `ToString()` with full stack traces in one log message, which is noisy. The type-and-message summary is enough to tell a network error from a configuration error. A helper also keeps the branch itself short.

In the failure switch I switch the existing cases to `Debug.LogWarning` and make each one say what happens next: the game keeps the defaults or the values activated earlier. A failed fetch is not fatal, since `SetDefaults` ran beforehand. An error log for each failure would be too loud, but a plain `Debug.Log` is too easy to filter out. The Throttled message keeps `info.ThrottledEndTime`. A new default case prints `info.LastFetchFailureReason` itself, so any reason the code does not name still shows up. I replace the comment that claimed silence with one that says every reason is logged. The outer switch gets a default that prints the status value in the same style.

`FetchComplete` is a task continuation and may run off the main thread, as its comment in `Start` notes. Everything I add only calls `Debug.Log*` and reads task and `Info` properties, and those calls are safe from any thread. Nothing new touches scene objects.

On the messaging side, `OnTokenReceived` logs "WWWReceived Registration Token: " followed by an empty string when the token is missing. That line looks like a success. I put a check before it: if the args are null or `token.Token` is null or empty, a warning says this device has no registration token yet, and the handler returns. The existing line and its text stay the same for real tokens.

`OnMessageReceived` has two crash paths. First, it walks `e.Message.Data` without checking that the message or the table exists. Second, it calls `pair.Value.ToString()`, which throws a NullReferenceException when a value is null. In both cases the exception escapes the messaging callback and `FirebaseAnalytics.LogEvent` never runs. For a missing message or data table I log a warning and return. That matches today's outcome of no event, but without the exception. For a null value I use `pair.Value ?? string.Empty`, so that pair still counts. Keys in the data dictionary cannot be null, so `pair.Key.ToString()` stays. A message with no pairs at all still logs the event as today, but a warning now notes that key_value will be blank.

Two examples. A data message with {"gift": "coins"} logs "Data: giftcoins" and sends notification_gifts with key_value "gift coins", before and after the change. With {"gift": null}, the present code throws on `pair.Value.ToString()` and sends nothing. The new code logs "Data: gift" and sends key_value "gift ", since `key + " " + value` with an empty value leaves the trailing space. On the config side, a fetch faulted by a single IOException with message "timeout" now logs "Remote Config: Fetch encountered an error: IOException: timeout" instead of the bare sentence. If the status then reads Failure with reason Error, a warning follows instead of the misleading "unknown reason" line.

Nothing callers rely on changes. The scene setup only adds the component and the feature test only checks that one exists; neither touches these methods. The analytics event name and the parameter name stay as they are. The `installedwithlink` key, its default and the fetch flow are untouched, so saved data and the server setup have nothing new to match. The comments about the data loop and about logging after it stay true.

A test should pin down a few things. A message whose data holds a null value must still produce one notification_gifts event with the key and a blank value. A message event with no data table must return without throwing and log nothing to analytics. An empty token must give the warning rather than the registration line. For the fetch, a faulted task built from a known exception should make the helper return "TypeName: message". A task with a null `Exception` should yield the fixed fallback text.

@@ -52,6 +52,22 @@
     }
 
     /// <summary>
+    /// Builds a readable description of why the fetch task faulted, listing each inner exception
+    /// as its type name and message.
+    /// </summary>
+    private static string DescribeFetchError(System.Threading.Tasks.Task fetchTask)
+    {
+        if (fetchTask.Exception == null)
+        {
+            return "no exception details were provided";
+        }
+        string[] messages = fetchTask.Exception.Flatten().InnerExceptions
+            .Select(ex => ex.GetType().Name + ": " + ex.Message)
+            .ToArray();
+        return messages.Length == 0 ? fetchTask.Exception.Message : string.Join("; ", messages);
+    }
+
+    /// <summary>
     /// The task's own state is only logged. The action taken afterwards comes from
     /// FirebaseRemoteConfig.Info, so it runs even after a cancelled or faulted task.
     /// </summary>
@@ -64,7 +80,7 @@
         else if (fetchTask.IsFaulted)
         {
             Debug.LogError(
-              "Remote Config: Fetch encountered an error.");
+              "Remote Config: Fetch encountered an error: " + DescribeFetchError(fetchTask));
         }
         else if (fetchTask.IsCompleted)
         {
@@ -77,27 +93,42 @@
 
                 // Fetched values must be activated before LateStart reads them; otherwise GetValue
                 // keeps returning the defaults.
-                FirebaseRemoteConfig.ActivateFetched();            
+                if (!FirebaseRemoteConfig.ActivateFetched())
+                {
+                    Debug.LogWarning("Remote Config: Fetch succeeded but no new values were activated; keeping the values already in use.");
+                }
 				LateStart();
                 break;
             case LastFetchStatus.Failure:
-                // Failure reasons other than Error and Throttled produce no log.
+                // Every failure reason is logged, so a failed fetch never passes silently; GetValue
+                // then keeps returning the defaults or the values activated earlier.
                 switch (info.LastFetchFailureReason) {
                     case FetchFailureReason.Error:
-                        Debug.Log("Remote Config: Fetch failed for unknown reason");
+                        Debug.LogWarning("Remote Config: Fetch failed with an error; keeping default or previously activated values.");
                         break;
                     case FetchFailureReason.Throttled:
-                        Debug.Log("Remote Config: Fetch throttled until " + info.ThrottledEndTime);
+                        Debug.LogWarning("Remote Config: Fetch throttled until " + info.ThrottledEndTime + "; keeping default or previously activated values.");
+                        break;
+                    default:
+                        Debug.LogWarning("Remote Config: Fetch failed (" + info.LastFetchFailureReason + "); keeping default or previously activated values.");
                         break;
                 }
                 break;
             case LastFetchStatus.Pending:
                 Debug.Log("Remote Config: Latest Fetch call still pending.");
                 break;
+            default:
+                Debug.LogWarning("Remote Config: Unexpected fetch status " + info.LastFetchStatus + "; keeping default or previously activated values.");
+                break;
         }
     }
 	
 	 public void OnTokenReceived(object sender, TokenReceivedEventArgs token) {		
+        if (token == null || string.IsNullOrEmpty(token.Token))
+        {
+            Debug.LogWarning("Messaging: Token event arrived without a registration token; this device cannot receive targeted notifications yet.");
+            return;
+        }
         Debug.Log("WWWReceived Registration Token: " + token.Token);
     }
 
@@ -106,12 +137,26 @@
 		string key = string.Empty;
 		string value = string.Empty;
 
+        // A message event without a message or data table cannot be described, so it is reported
+        // and skipped instead of throwing inside the messaging callback.
+        if (e == null || e.Message == null || e.Message.Data == null)
+        {
+            Debug.LogWarning("Messaging: Received a message without a data table; no notification_gifts event logged.");
+            return;
+        }
+        if (e.Message.Data.Count == 0)
+        {
+            Debug.LogWarning("Messaging: Message carries no data pairs; notification_gifts is logged with a blank key_value.");
+        }
+
         // Each pass overwrites key and value, so a message with several data pairs ends with the
         // last pair visited, and one analytics event is logged per message.
         foreach(KeyValuePair<string, string> pair in e.Message.Data){
-            Debug.Log("Data: " + pair.Key.ToString() + pair.Value.ToString());
+            // A missing value is treated as empty so one bad pair cannot abort the event.
+            string pairValue = pair.Value ?? string.Empty;
+            Debug.Log("Data: " + pair.Key.ToString() + pairValue);
 			key = pair.Key.ToString();
-			value = pair.Value.ToString();
+			value = pairValue;
         }
 
 		// Logged after the data loop, so the event carries the message's key and value.
